The manual-run and service-run error logs only ever grow. Every entry is appended to the same text file, so an installation whose rules keep failing ends up with a file that is awkward to open and slowly eats disk space. Once a log reaches 5 MB, it should be set aside in the same folder under a numbered name and a fresh log started under the usual name. Keep the five most recent old logs for each kind of run and delete anything older. Failing to set a log aside must never stop an entry being recorded.

Both branches that open a log do the same thing: they build a fixed file name and open it with FileMode.OpenOrCreate and write-only access. The comment that follows them says the code seeks to the end so that earlier entries survive. Together that means each entry lands after all previous ones in a single file, HDAutoEscalateManualRuleRun.txt or HDAutoEscalateServiceRuleRun.txt. Nothing between choosing the name and opening the stream looks at how large the file already is, so there is no upper bound.

The growth is not theoretical for this class. Some callers pass the full ToString() of what they caught, not just its Message, so a single entry probably carries a whole stack trace. A service that runs rules repeatedly against a broken mail server or database would write one of those on each failure. The useful information is usually at the end of the file, and that is exactly the part that becomes hardest to reach as the file gets bigger.

I considered trimming the file in place, dropping the oldest part when it gets too large. That would mean reading and rewriting several megabytes while recording an error, and finding entry boundaries in free text. Naming the logs by date would avoid the rewrite, but it changes the file name people look for and still needs a clean-up rule. Renaming the full file and letting OpenOrCreate create a new one is cheap, leaves the live names alone, and fits the existing open call without altering it.

So each branch completes sIPath with its file name, hands that path to RollOverIfFull, and then opens the same path as before. The check has to come before the FileStream is constructed: afterwards, the writer's own handle would stop the rename on Windows. Putting it inside each branch also keeps the two logs independent, since archives are derived from the path passed in. A full service log therefore never pushes out a manual-run archive.

The limit is compared with the size before the new entry is written. Take a manual log of 5,242,879 bytes: today the entry is appended, and it still is, because the size is below 5,242,880. The file may then end up slightly over the limit, which I accept in return for never splitting an entry. At exactly 5,242,880 bytes today's code appends again; the new code first renames the file to HDAutoEscalateManualRuleRun.1.txt, and the entry becomes the first one in a new HDAutoEscalateManualRuleRun.txt.

Number 1 is always the newest archive, so older ones have to move up. The obvious loop deletes number 5 and shifts everything every time, but it has a nasty failure. If the live log cannot be renamed, every later entry would repeat the shift and delete another archive, until all the history was gone. I look for the first free number instead and shift only the archives below it. With archives 1 to 5 present, 5 is deleted, 4 to 1 become 5 to 2, and the live log becomes 1.

If that last rename fails, number 1 is left free. The next attempt finds it straight away, shifts nothing, deletes nothing and just tries the live log again. The worst cost of a stubborn lock is one old archive, not all of them. The same search copes with someone deleting, say, archive 3 by hand: only 1 and 2 move up, and 4 and 5 stay where they are.

A rename can fail where an append succeeds, for example when a viewer has the file open and allows writing but not renaming. The size of the log is a lesser concern than the error being reported, so IOException and UnauthorizedAccessException are swallowed inside the roll-over and the entry goes to the oversized file. The catch covers nothing else: the FileStream is opened outside it, so if the log cannot be opened at all, the caller gets the same exception as now.

For callers the surface does not move. ErrorLog keeps its signature, intISService keeps its meaning, and the live files keep their names. What people will notice is up to five extra files per log in the ErrorLog folder, and that entries older than those are eventually gone. That loss is the point of the limit, but it is real, so the class comment and the method comment should both say that a full log is archived. The limits are constants, because I see no need for a setting yet.

Tests should seed the log file at a chosen length rather than write megabytes of entries. The cases worth pinning down are one byte under the limit, exactly at it, a missing log, and five existing archives with distinguishable contents, checking which one disappears. One more should hold the full log open with sharing that permits writing but not renaming, log twice, and confirm that both entries arrive and that no further archive is lost on the second call. Both intISService values need covering.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Appends rule-run error entries to a text file under the ErrorLog folder beside the
-    /// executable.
+    /// executable. A log that reaches the size limit is renamed to a numbered archive in the same
+    /// folder, and only the newest archives are kept.
     /// </summary>
     public class ErrorLogFile
     {
@@ -17,6 +18,16 @@
         public int intISService;
 
         /// <summary>
+        /// Size in bytes (5 MB) at which a log is archived before the next entry is written.
+        /// </summary>
+        private const long MAX_LOG_BYTES = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of archives kept for each log.
+        /// </summary>
+        private const int MAX_ARCHIVES = 5;
+
+        /// <summary>
         /// Class Constructor.
         /// </summary>
         public ErrorLogFile()
@@ -24,7 +35,7 @@
         }
 
         /// <summary>
-        /// For Writing Error Reports.
+        /// For Writing Error Reports. A full log is archived first, so the entry starts a new file.
         /// </summary>
         /// <param name="message">Log Message.</param>
         /// <param name="strRuleID">Rule ID.</param>
@@ -49,9 +60,12 @@
                         Directory.CreateDirectory(sIPath);
                     }
 
+                    sIPath += "\\HDAutoEscalateManualRuleRun.txt";
+                    RollOverIfFull(sIPath);
+
                     // FileMode - OpenOrCreate = Open the file if exists else create new file.
                     // FileAccess - Write = Write only access to the file.
-                    fsFs = new FileStream(sIPath + "\\HDAutoEscalateManualRuleRun.txt", FileMode.OpenOrCreate, FileAccess.Write);
+                    fsFs = new FileStream(sIPath, FileMode.OpenOrCreate, FileAccess.Write);
                 }
 
                 else if (intISService == RULE_TYPE.ISSUE)
@@ -63,7 +77,10 @@
                         Directory.CreateDirectory(sIPath);
                     }
 
-                    fsFs = new FileStream(sIPath + "\\HDAutoEscalateServiceRuleRun.txt", FileMode.OpenOrCreate, FileAccess.Write);
+                    sIPath += "\\HDAutoEscalateServiceRuleRun.txt";
+                    RollOverIfFull(sIPath);
+
+                    fsFs = new FileStream(sIPath, FileMode.OpenOrCreate, FileAccess.Write);
                 }
                 // Seeking to the end is needed because OpenOrCreate opens at offset 0 and would
                 // overwrite earlier entries.
@@ -92,5 +109,54 @@
                 fsFs.Close();
             }
         }
+
+        /// <summary>
+        /// Renames a log that has reached the size limit to archive number 1, after moving the
+        /// older archives up to make room.
+        /// </summary>
+        /// <param name="strLogPath">Full path of the log file.</param>
+        private static void RollOverIfFull(string strLogPath)
+        {
+            try
+            {
+                FileInfo fiLog = new FileInfo(strLogPath);
+                if (!fiLog.Exists || fiLog.Length < MAX_LOG_BYTES)
+                {
+                    return;
+                }
+
+                // Shift only up to the first free number, so that repeated failures to rename the
+                // log do not push out one archive after another.
+                int intSlot = 1;
+                while (intSlot < MAX_ARCHIVES && File.Exists(GetArchivePath(strLogPath, intSlot)))
+                {
+                    intSlot++;
+                }
+
+                // Delete does nothing when the number is free.
+                File.Delete(GetArchivePath(strLogPath, intSlot));
+                for (int i = intSlot; i > 1; i--)
+                {
+                    File.Move(GetArchivePath(strLogPath, i - 1), GetArchivePath(strLogPath, i));
+                }
+                File.Move(strLogPath, GetArchivePath(strLogPath, 1));
+            }
+            catch (IOException)
+            {
+                // The entry matters more than the size limit: keep using the full log.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
+        /// Puts the archive number before the extension, as in "Name.1.txt".
+        /// </summary>
+        private static string GetArchivePath(string strLogPath, int intNumber)
+        {
+            return Path.ChangeExtension(strLogPath, intNumber.ToString() + Path.GetExtension(strLogPath));
+        }
     }
 }
